Dialogue scenes only move forward when the player presses the next button. Every line, including short narration, needs a click after it has finished typing, so scenes cannot play through on their own. This is awkward for cutscenes or hands-free play. Designers need an inspector option that moves each line on by itself after a set pause once it is fully shown. Manual clicking must stay the default.

Today a line types out in `TypeText`, which sets `isTyping` back to false when the loop ends and then does nothing more. The only way to reach the next line is `OnNextButtonClicked`. When `isTyping` is false it increments `currentLineIndex` and calls `DisplayLine`, as long as the index is still below `currentDialogueList.Count`. So the dialogue waits for input forever. The typewriter settings hold only `typingSpeed`, and there is no other timing setting.

I plan to add two inspector fields next to `typingSpeed`: `autoAdvance`, which is off by default, and `autoAdvanceDelay`. The advance step moves out of the click handler into a small `AdvanceLine` method, so the button and a timer share the same guard and behave the same way. A short coroutine waits `autoAdvanceDelay` seconds and then calls `AdvanceLine`. I chose a coroutine because the class already drives typing with coroutines and already uses `StopAllCoroutines` to cancel them. A pending wait is then cancelled by the same calls that cancel typing, including the one in `StartDialogue` when a new dialogue replaces an old one. I considered polling in `Update`, but that would need a separate timestamp and its own reset logic.

The timer has to start in two places. It starts at the end of `TypeText` when typing finishes normally, and in the skip branch of `OnNextButtonClicked`. The skip branch calls `StopAllCoroutines`, which kills `TypeText` before it reaches its end, so the wait has to be restarted there. In that case the delay counts from the moment the full text appears, which is the intended behaviour. The harder case is a manual click while an auto-advance wait is pending. Without extra handling, the click shows the next line and the old timer then fires and skips that line too. To prevent this, the non-typing branch calls `StopAllCoroutines` before `AdvanceLine`. After the dialogue ends the index equals `Count`, so `AdvanceLine` does nothing, just as the click guard did before. In that state there are no coroutines left to stop, and the fade is a tween, not a coroutine. A delay of zero or less still waits a single frame through `WaitForSeconds`.

Take the three-line scene that starts with "Selamat pagi semuanya." (22 characters) at the default `typingSpeed` of 0.02. With `autoAdvance` false it behaves as it does today. The text takes at least 0.44 s to type and then waits for a click, and a click during typing only completes the text. With `autoAdvance` true and a delay of 2, the next line begins about 2 s after the text completes. If the player clicks at 1 s in, the next line appears immediately and gets its own fresh 2 s wait. After the third line, `DisplayLine` reaches `EndDialogue` and the completion callback runs after the fade, just as it does when the player clicks through.

Callers such as the chapter and quiz managers pass lists and callbacks unchanged. Because the default is off, their flows and the existing tests that count completions keep their current behaviour. I will update the comment about needing a second click so it notes the auto-advance case. A test should enable `autoAdvance` with a short delay and check that a single-line dialogue invokes its callback without any click. It should also check that clicking during a pending wait advances only one line.

@@ -51,6 +51,9 @@
 
         [Header("Typewriter Settings")]
         public float typingSpeed = 0.02f;
+        [Tooltip("When enabled, each line moves on by itself autoAdvanceDelay seconds after it is fully shown.")]
+        public bool autoAdvance = false;
+        public float autoAdvanceDelay = 2f;
 
         private List<DialogueLine> currentDialogueList = new List<DialogueLine>();
         private int currentLineIndex = 0;
@@ -217,6 +220,17 @@
             }
 
             isTyping = false;
+
+            if (autoAdvance)
+            {
+                yield return AutoAdvanceAfterDelay();
+            }
+        }
+
+        private IEnumerator AutoAdvanceAfterDelay()
+        {
+            yield return new WaitForSeconds(autoAdvanceDelay);
+            AdvanceLine();
         }
 
         private void OnNextButtonClicked()
@@ -226,16 +240,32 @@
                 DiabetesAudioManager.Instance.PlayClick();
             }
 
-            // The first click during typing only completes the line, so it takes a second click to
-            // advance.
+            // The first click during typing only completes the line, so it takes a second click (or
+            // the auto-advance delay) to advance.
             if (isTyping)
             {
                 // Skip typing instantly
                 StopAllCoroutines();
                 contentText.text = activeLineText;
                 isTyping = false;
-            }
-            else if (currentLineIndex < currentDialogueList.Count) // Once ended, clicks during the fade-out do nothing
+
+                // Stopping the coroutines ended TypeText early, so the auto-advance wait starts here.
+                if (autoAdvance)
+                {
+                    StartCoroutine(AutoAdvanceAfterDelay());
+                }
+            }
+            else
+            {
+                // A pending auto-advance would otherwise also skip the line this click brings up.
+                StopAllCoroutines();
+                AdvanceLine();
+            }
+        }
+
+        private void AdvanceLine()
+        {
+            if (currentLineIndex < currentDialogueList.Count) // Once ended, clicks during the fade-out do nothing
             {
                 // Advancing past the last line makes DisplayLine call EndDialogue, and the index
                 // then equals Count so the guard above blocks further advances.
